Numeric path segments only work on raw JSON arrays. When a response is already built from dictionaries and lists, a path such as "results.0" does not pick the first result. The "0" is looked up as a key on every item, so the path resolves to a list of nulls. The same happens when an index follows a segment that was mapped over an array, such as "orders.items.0", in either input form. An index segment should select an array element the same way for both input forms. After a mapped segment, it should apply to each item's array, so extraction paths behave consistently.

ExtractValueFromPath walks the path one segment at a time. Its first branch handles any current value that is a non-string enumerable other than Dictionary<string, object?>. That branch always maps the segment over the items with ExtractPropertyFromItem. It never asks whether the segment is an index. Only the later JsonElement branch does that: when the lookup on a JsonElement array returns null and the segment parses to an in-range int, it takes je[index]. So index selection exists for one input form only.

The class is meant to treat a raw JsonElement tree and already-built dictionaries and lists alike. Here it does not. Take the dictionary {"results": [{"name":"a"},{"name":"b"}]} built from List<object?> and Dictionary<string, object?>, with the path "results.0". Today "results" gives the list, and "0" is mapped over it. ExtractPropertyFromItem looks for a key "0" in each dictionary and finds none, so the path resolves to [null, null]. The row extraction probably turns that into single-column rows of nulls. The same data as a JsonElement resolves to the first result, which becomes one row with a "name" field.

There is a second gap, and it hits JSON input too. With {"orders":[{"items":[{"sku":"x"},{"sku":"y"}]},{"items":[{"sku":"z"}]}]} and the path "orders.items.0", the "items" segment is mapped over the orders array. That gives a list of two JsonElement arrays. The "0" segment then hits the list branch and is mapped over those arrays. ExtractPropertyFromItem only understands JSON objects and dictionaries, so each array yields null and the result is [null, null]. A user who writes that path most plausibly means the first item of each order.

Both cases come down to two missing pieces. ExtractPropertyFromItem cannot index into an array item. ExtractValueFromPath cannot tell a list that comes from the data apart from a list it built by mapping. That distinction matters for what an index should mean. On a list taken from the data, "0" should pick the first element, exactly as for a JsonElement array. On a mapped list, the entries are per-item results. Picking the first of them would quietly return only the first order's items, so the index belongs on each item instead.

I therefore keep a flag in ExtractValueFromPath that starts false and turns true whenever a segment is mapped. That happens in the list branch and in the JsonElement array branch. A mapped result is always a List<object?>, and every later segment maps over it again, so once the flag is set it stays correct. In the list branch, when the flag is false, the current value is an IList, and the segment is a valid index, the element is picked directly. Otherwise the branch maps as before and sets the flag. IList covers List<object?> and plain arrays. A non-indexable enumerable keeps mapping, which is also what it does today.

ExtractPropertyFromItem gains two cases. A JsonElement of kind Array returns the element at a valid index and null for any other name. An IList returns its element at a valid index and null otherwise. The IList check goes last, after the dictionary checks, so dictionaries keep their key lookup. Before this, a JsonElement array or a list item always produced null there, so the only behaviour that changes is for names that are valid indexes.

This simplifies the JsonElement branch of ExtractValueFromPath. For a JsonElement array with a valid index, the lookup now already returns that element. The assignment from extracted then sets current to the same je[index] that the old inner block produced. A JSON null element comes back as a boxed JsonElement, not a C# null, so it is picked just as before. The inner index block becomes dead, and I drop it. What stays is the mapping for any other segment, including an out-of-range index. That is the same behaviour as today, except that the flag is now set. The comment there has to move, because its claim that an index is picked inside that block would no longer be true.

I considered handling indexes only in ExtractValueFromPath, by checking whether each mapped item is an array before calling ExtractPropertyFromItem. That would put the same array logic in two places and still leave ExtractPropertyFromItem unable to resolve an index on its own. I also considered letting the list branch always pick by index, without the flag. That would mean "orders.items.0" takes the first order's whole items array. Later segments would then behave differently depending on how many orders exist, which is worse than mapping.

Index parsing goes into one small helper. It keeps the existing rule exactly: int.TryParse with its default styles, then a check that the value is at least zero and below the length. The JsonElement array case, the item-level list case and the data-list case then agree on what counts as an index. For example, "-1", or "5" on a two-element array, is never an index and falls back to mapping or to a null lookup, as now.

The edge cases stay close to current behaviour. An out-of-range index on a data list is mapped over the items as a key lookup, matching what a JsonElement array does with an out-of-range index. A string is excluded from the list branch and is not an IList, so it is never indexed. A Dictionary<string, object?> never enters the list branch, so a key "0" in a dictionary is still found by key. After a mapping, a non-index segment on an array item still gives null. Mapping does not descend into nested arrays, and that is outside this task. Only the top-level JsonElement is converted at the end, and a mapped list still carries raw JsonElements. That is what the row extraction probably already expects.

With the new code, "results.0" on the built dictionary picks the list's first element, {"name":"a"}. That becomes one row with a "name" field, the same as the JSON form. "orders.items.0" maps "items" over the orders and sets the flag. It then applies "0" to each items array and resolves to the JsonElements {"sku":"x"} and {"sku":"z"}, which should give a single "sku" field from two rows. "results.0.name" resolves to "a" for both input forms, where the built form gave a list of nulls before.

Tests should cover several cases. "results.0" should give the same fields for the JSON and the built-dictionary form of one response. "orders.items.0" should give first-item fields for both forms. An out-of-range or negative index should still resolve as before. An index after a mapped segment should be applied to each item's array rather than picking one mapped result. A path with no index segments should give exactly today's fields.

@@ -593,6 +593,10 @@
         path = path.Replace(" > ", ".");
         var parts = path.Split('.', StringSplitOptions.RemoveEmptyEntries);
         object? current = data;
+        // Becomes true once a segment has been mapped over a list. From then on the current value
+        // is a list of per-item results, so an index segment is applied to each item rather than
+        // picking one of those results.
+        var mapped = false;
 
         foreach (var part in parts)
         {
@@ -601,28 +605,32 @@
                 return null;
             }
 
-            // When the current value is a list, the next segment is looked up on each item, giving
-            // a list of results. Later segments then map over that list again.
+            // When the current value is a list taken from the data, a segment that is a valid
+            // index picks that element, as it does for a JsonElement array. Otherwise the segment
+            // is looked up on each item, giving a list of results, and later segments map over
+            // that list again. On such a mapped list an index is applied to each item instead.
             if (current is IEnumerable enumerable and not string and not Dictionary<string, object?>)
             {
+                if (!mapped && current is IList list && TryParseIndex(part, list.Count, out var listIndex))
+                {
+                    current = list[listIndex];
+                    continue;
+                }
+
                 current = enumerable.Cast<object?>().Select(item => ExtractPropertyFromItem(item, part)).ToList();
+                mapped = true;
                 continue;
             }
 
+            // For a JsonElement array, a segment that is a valid index already picks that element
+            // here; for example, "results.0.name" takes the first result's name.
             var extracted = ExtractPropertyFromItem(current, part);
-            // A JsonElement array is not IEnumerable, so it reaches here with a null lookup. A
-            // segment that is a valid index picks that element; for example, "results.0.name"
-            // takes the first result's name. Any other segment, including an out-of-range index,
-            // is mapped over every element.
+            // A JsonElement array is not IEnumerable, so any other segment, including an
+            // out-of-range index, reaches here with a null lookup and is mapped over every element.
             if (extracted is null && current is JsonElement je && je.ValueKind == JsonValueKind.Array)
             {
-                if (int.TryParse(part, out var index) && index >= 0 && index < je.GetArrayLength())
-                {
-                    current = je[index];
-                    continue;
-                }
-
                 current = je.EnumerateArray().Select(item => ExtractPropertyFromItem(item, part)).ToList();
+                mapped = true;
                 continue;
             }
 
@@ -635,13 +643,24 @@
     }
 
     /// <summary>
-    /// Tries an exact key match first and then the first case-insensitive match. JSON values are
-    /// returned as raw JsonElements, and any other item type gives null.
+    /// Tries an exact key match first and then the first case-insensitive match. On a JSON array
+    /// or a list, a name that is a valid index picks that element, and any other name gives null.
+    /// JSON values are returned as raw JsonElements, and any other item type gives null.
     /// </summary>
     private static object? ExtractPropertyFromItem(object? item, string propertyName)
     {
         if (item is null)
         {
+            return null;
+        }
+
+        if (item is JsonElement array && array.ValueKind == JsonValueKind.Array)
+        {
+            if (TryParseIndex(propertyName, array.GetArrayLength(), out var arrayIndex))
+            {
+                return array[arrayIndex];
+            }
+
             return null;
         }
 
@@ -691,7 +710,21 @@
             }
         }
 
+        if (item is IList list)
+        {
+            return TryParseIndex(propertyName, list.Count, out var listIndex) ? list[listIndex] : null;
+        }
+
         return null;
+    }
+
+    /// <summary>
+    /// Reads a path segment as an index into a sequence of the given length. Only a whole number
+    /// from zero up to one less than the length counts.
+    /// </summary>
+    private static bool TryParseIndex(string segment, int count, out int index)
+    {
+        return int.TryParse(segment, out index) && index >= 0 && index < count;
     }
 
     private static object? ConvertJsonElement(JsonElement element)
